The tests confirm that the checkbox for checking updates when Word opens stores its setting, but nothing confirms that a start with the setting off leaves the update server alone. A start that ignored the choice would go unnoticed. Add a test that starts the add-in with startup checks off and fails if it sends the update server any request. Existing tests keep their checks.

The checkbox test ends by comparing `saved` with false, true, false. That proves the stored setting follows the box, and nothing more. What a user expects from unticking it is that opening Word no longer contacts the update server. If the startup path stopped reading the setting, that comparison would still hold, so the promise itself needs its own test beside this one.

The obstacle is that `UpdateServer` keeps no trace of who called it. `Serve` trims the leading slash, looks the name up in `Files`, and answers 200 or 404. Take a request for `/ver.txt` on a server that holds that key: today it looks up `ver.txt`, returns the bytes, and the test learns nothing of it. With a `Requests` queue the answer is the same, and the queue also holds `ver.txt`. A request for `/other.txt`, with no such key, still gets 404 and is recorded too. That matters here, because any contact breaks the promise, not only a successful one.

I could instead watch for dialogs or compare the installed version, but both are weak evidence. A check that runs and finds nothing newer, or fails quietly, may show no offer and would leave the dll alone while still having called the server. Recording requests at the server tests the contact directly. I still compare `OnDisk` with the loaded version as a cheap second check. The queue is a `ConcurrentQueue`, in line with the `ConcurrentDictionary` next to it, because the serving loop writes while the test reads. The path is enqueued before the response is written, so a client that has its reply is always already in the list.

Proving that something does not happen needs a bounded wait. I pass an older last-run version, 1.3.0, because such a start should check after about 4 s rather than 20 s; that timing belongs to the add-in and has to be checked there if it ever changes. A limit of 12 s leaves a margin over the short delay without waiting for the long one. The wait ends early on the first request, since the outcome is settled by then, so a broken add-in fails sooner than a correct one passes. The price is about 12 s for each passing run.

The start probably still announces that the add-in was updated, as that notice is separate from the check, so the answerer closes any `MessageForm`; otherwise a modal notice could hold up the wait. I do not assert that the notice appears, because this test is about the server. An empty queue alone could also mean that the startup timers never ran, so the test relies on the cases with startup checks on to show that they do. It should pin down two things: no request of any kind, and an unchanged dll on disk.

@@ -268,6 +268,33 @@
             Assert.Equal(new[] { false, true, false }, saved);
         }
 
+        [Fact]
+        public void StartupCheckOff_NeverContactsServer()
+        {
+            using (var srv = UpdateServer.Release("1.5.6"))
+            {
+                // The older last run brings a startup check forward to 4 s instead of 20 s, so the
+                // wait below is long enough to catch a check that ignores the setting.
+                Prepare(srv.Url, lastRun: "1.3.0", autoUpdate: false);
+                var addin = AddinCopy.Load();
+                using (new Answerer((f, text) =>
+                {
+                    // The "just updated" notice may still appear; it is closed so it cannot hold up
+                    // the wait.
+                    if (f.GetType().Name == "MessageForm") { f.Close(); return true; }
+                    return false;
+                }))
+                {
+                    addin.Connect(visible: true, afterStartup: true);
+                    // Ends early on the first request, which already decides the test.
+                    Answerer.PumpUntil(() => !srv.Requests.IsEmpty, 12);
+                }
+                addin.Disconnect();
+                Assert.Empty(srv.Requests);
+                Assert.Equal(addin.Version, addin.OnDisk);
+            }
+        }
+
         // Helpers -----------------------------------------------------------------------------------
 
         /// <summary>Points the update address at `url` and writes the settings the start reads.</summary>
@@ -451,6 +478,11 @@
             /// or remove entries while the server runs.
             /// </summary>
             public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+            /// <summary>
+            /// Every path requested so far, in order and in the form of the Files keys, including
+            /// those answered with 404.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
             public readonly string Url;
             readonly HttpListener listener = new HttpListener();
 
@@ -518,9 +550,13 @@
                     try { ctx = listener.GetContext(); }
                     catch { return; }
                     byte[] body;
-                    // For example "/CalsaTro-1.5.5.zip" becomes "CalsaTro-1.5.5.zip"; a missing
-                    // key leaves body null.
-                    Files.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out body);
+                    // For example "/CalsaTro-1.5.5.zip" becomes "CalsaTro-1.5.5.zip".
+                    string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                    // Recorded before the answer goes out, so a request that has its reply is
+                    // always in the list.
+                    Requests.Enqueue(path);
+                    // A missing key leaves body null.
+                    Files.TryGetValue(path, out body);
                     // An unknown path gets 404 with an empty body.
                     ctx.Response.StatusCode = body == null ? 404 : 200;
                     if (body != null)
